On the duel end screen the token change is a bare number in the same look whether tokens were won or lost, and a gain has no sign. Players should see at a glance which way their balance moved, in colours designers can adjust.

The duel end screen writes the token change with a plain additionalTokens.ToString() into earnedTokens. A loss at least brings its own minus, but a gain is an unsigned digit placed among the two scores and the balance, so it can be read as one more total. Nothing else in that spot reacts to the direction of the change: the text component keeps whatever colour the scene gave it.

I want the sign and the colour to follow the value. For a positive change I put a plus in front and use a gain colour. For a negative one the number already has its minus, so only the colour differs. With additionalTokens at 2 the label reads "2" today and will read "+2" in the gain colour; at -3 it reads "-3" both before and after, but now in the loss colour. A format string with a positive section could supply the plus, but the colour needs the same branching anyway, so one condition that decides both is easier to follow.

Zero deserves its own thought. A draw is neither a gain nor a loss, so "+0" or a red 0 would mislead. I leave the text as "0" and do not touch the colour, which keeps the look set up in the scene. The balance in tokensText is an absolute amount, so it stays unsigned.

The two colours become serialized fields next to the other inspector references, because designers will want to match them to the board art. They carry initial values, a green and a red, so scenes saved without these fields should still get sensible colours instead of transparent black. A test should pin the text and colour for a positive, a negative and a zero change. It still has to be checked that the label's font has a plus glyph and that the label is wide enough for one more character.

@@ -32,6 +32,11 @@
         private Text enemieScore;
         [SerializeField]
         private Text tokensText;
+        // Colours of the token change. A change of zero keeps the colour set in the scene.
+        [SerializeField]
+        private Color tokenGainColor = new Color(0.3f, 0.8f, 0.3f);
+        [SerializeField]
+        private Color tokenLossColor = new Color(0.9f, 0.3f, 0.3f);
 
 
         private int additionalTokens;
@@ -50,7 +55,21 @@
 
             selfScore.text = detailedStatistic.selfKills.ToString();
             enemieScore.text = detailedStatistic.botKills.ToString();
-            earnedTokens.text = additionalTokens.ToString();
+            // A gain gets a plus sign, a loss already carries its minus.
+            if (additionalTokens > 0)
+            {
+                earnedTokens.text = "+" + additionalTokens.ToString();
+                earnedTokens.color = tokenGainColor;
+            }
+            else
+            {
+                earnedTokens.text = additionalTokens.ToString();
+                if (additionalTokens < 0)
+                {
+                    earnedTokens.color = tokenLossColor;
+                }
+            }
+
             // Shows the balance after the change, so this holds only if CalculateRevardForBattle
             // has already run.
             tokensText.text = save.duelChipps.ToString();
